The interning container can only grow. Once a value has been interned, the only way to let go of it is Clear, which throws away everything. A long-lived container that interns short-lived values keeps all of them, and their slots, for its whole lifetime. Callers need `Remove(value)`, which reports whether an equal entry was present and drops it, and a `Count` property for how many values are held. Freed slots should be reused before the table grows, so that repeatedly adding and removing values does not keep enlarging the storage.

Today the indexer is the only way in. It hashes the value with the comparer, clears the sign bit, and walks the chain that starts at `_buckets[bucket] - 1`. If it finds an equal entry it returns that entry. Otherwise it appends a new slot at `_usedSlotsCount` and pushes it onto the head of the chain. The header comment and the field comment both say that slots are never removed, and the only exit is Clear, which nulls both arrays. The container therefore holds a strong reference to every value it has ever interned. For a cache of identifiers or strings that come and go, that is a leak in all but name. It also grows the table through the prime sizes without end.

I want an explicit `Remove(T value)` that returns a bool, plus a `Count` property. Count is needed because once slots can be freed, `_usedSlotsCount` no longer means "values held". It becomes a high-water mark of slots ever handed out.

There are three ways to support removal. The first is compaction: move the last used slot into the hole and fix up its chain. That needs the moved slot's predecessor, which means walking its whole chain on every removal, and it changes slot indexes behind the buckets' backs. The second is tombstones: leave the slot chained and mark it dead. Lookups stay simple, but chains never shrink, and Resize would have to filter the dead slots out. The third is a free list threaded through `IndexNext`. That is what I choose. A removed slot is unlinked from its chain, so lookups never visit it again. Its `IndexNext` is reused to point at the next free slot, and the head of that list is kept in a new `_freeList` field, with -1 meaning empty, matching how -1 already ends a chain. A `_freeCount` keeps Count a constant-time subtraction.

A free slot needs a recognisable mark. Stored hashes are always non-negative because of the `& int.MaxValue` masking. So a HashCode of -1 can never equal a real `h`, and it marks free slots without a separate flag. Remove also sets `Value` to null. Dropping the reference is the point of the feature, and `T : class` makes null legal.

Remove follows the indexer's lookup but tracks the previous index in the chain. If the match is the chain head, the bucket takes the match's `IndexNext + 1`. Otherwise the previous slot's `IndexNext` skips over it. Then the slot is marked free and pushed onto the free list. A null value, or a container whose `_buckets` is still null because nothing has been looked up yet, returns false. Remove does not call Initialize, because removing from an empty container should not allocate storage.

On the insertion side, the indexer takes a free slot if there is one, popping `_freeList` and decrementing `_freeCount`. Only when no slot is free does it fall back to the existing path: resize if `_usedSlotsCount >= _slots.Length`, then take `_usedSlotsCount` and increment it. As a result, Resize only ever runs when `_freeCount` is zero, and then every slot below `_usedSlotsCount` is live. The rechaining loop in Resize can stay as it is. I add a `Debug.Assert(_freeCount == 0)` there and correct its summary so the invariant is written down.

Reworking the insertion block exposes an ordering problem in the present lines. `_usedSlotsCount++` happens before `_keyCreator` is called and before the hash/equality check that can throw InvalidOperationException. Take a keyCreator like `value => value + "x"` on a fresh container and look up "a". Slot 0 is claimed and `_usedSlotsCount` becomes 1. The creator returns "ax", whose hash differs, so the exception is thrown and slot 0 is left with HashCode 0, Value null and no chain pointing at it. It is not harmless: Resize walks every index below `_usedSlotsCount` and would chain that empty slot into bucket `GetBucketIndex(0, size)`.

With a free list the same ordering would be worse. A free slot popped before a throwing creator would vanish from the free list without ever being chained. So I move the keyCreator call and its check ahead of slot allocation. The exception type and message stay exactly as they are. Only the leaked slot goes away, and in the example above `_usedSlotsCount` stays 0 after the throw.

The same example shows the main behaviour. Look up "a", "b" and "c" on a fresh container: the table is created at size 3 and `_usedSlotsCount` reaches 3. Under the present lines, looking up "d" finds `3 >= 3`, resizes to 7 and stores "d" in slot 3. Under the new lines, `Remove("b")` first unlinks slot 1, sets its hash to -1 and its value to null, and makes `_freeList` 1 and `_freeCount` 1, so Count is 2. Then looking up "d" pops slot 1, resets `_freeList` to -1 and `_freeCount` to 0, and stores "d" there with no resize. Count is back to 3 and the arrays are still length 3. A second `Remove("b")` returns false.

Several edge cases follow. Removing a value that was stored through a keyCreator works, because Remove matches with the comparer, exactly as lookups do. An instance a caller got from the indexer earlier is still a valid object after Remove, but it is no longer the interned one. The next lookup of an equal value stores a fresh instance, which is inherent to removal and worth a sentence in the doc comment. Clear must reset `_freeList` and `_freeCount` along with the arrays, and Initialize sets them too. After Clear the first lookup runs Initialize again, so both places stay in agreement.

The lookup loop itself needs no change. Free slots are never reachable from a bucket, so the `HashCode == h` test never sees -1 from a live chain.

`CountChainedEntries` currently walks every chain, counts entries into a local, builds an unused HashSet and throws both away. It is DEBUG-only and has no result. With a second linked structure in the same array, it becomes worth having a real consistency check. The method already exists for this purpose, so I give it actual assertions rather than adding another helper.

The new checks are these. Every chained slot has a non-negative hash. No value is chained twice, using a HashSet built with `_comparer`, and I assign the result of `Add` to a local rather than putting the side effect inside the assert. The free list contains only slots hashed -1. The chain total equals Count, and the free-list length equals `_freeCount`. It also returns early when `_buckets` is null instead of throwing a NullReferenceException. It stays `[Conditional("DEBUG")]`, void and internal, so nothing outside changes.

Comments need mending in several places. The header says slots are never removed and that storage grows whenever it is full. The `_usedSlotsCount` comment claims every slot below it is in use. The growth comment in the indexer must say that free slots are taken first, and its "3 of 3 slots used" example now only holds with none free. The keyCreator comment should say why it now runs first.

Callers are unaffected. The existing constructor calls, one with a keyCreator that copies the string and one whose creator returns `value + "x"`, compile and behave as before, including the exception the second one triggers. Clear keeps its meaning. Remove and Count are purely additive on the class, and the interface is left alone.

Tests should pin down several things. Remove returns true and then false for the same value. Remove on a container that has never been used, and Remove of null, both return false. Count tracks inserts and removals. After removing the head of a chain and separately a middle entry, the remaining values are still found as the same instances. A freed slot is reused without growth: three inserts, one removal and one insert should still fit the initial size. Clear after removals leaves a container that works from scratch. A throwing keyCreator should no longer consume capacity, which a test can observe through Count staying unchanged and subsequent inserts still fitting.

@@ -1,9 +1,10 @@
 /*
  * Interns values for a single thread, using a chained hash table kept in two arrays. _buckets
  * holds the 1-based head index of each chain. The _slots entries hold the hash, the next index and
- * the value. Slots are appended in order and never removed. Storage is created on the first
- * look-up and grows to the next prime size in PrimeSizes when it is full. An optional KeyCreator
- * substitutes the instance that gets stored.
+ * the value. Slots are appended in order; Remove unlinks a slot from its chain and puts it on a
+ * free list, and later insertions reuse free slots before appending. Storage is created on the
+ * first look-up and grows to the next prime size in PrimeSizes when it is full and no slot is
+ * free. An optional KeyCreator substitutes the instance that gets stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
         private int[] _buckets;
         private Slot[] _slots;
         /// <summary>
-        /// Slots 0 to _usedSlotsCount-1 are all in use, because nothing is removed.
+        /// Slots 0 to _usedSlotsCount-1 have been handed out; those on the free list are not in use.
         /// </summary>
         private int _usedSlotsCount;
+        /// <summary>
+        /// Index of the first free slot, or -1 when none is free. Free slots are linked through
+        /// IndexNext and carry HashCode -1.
+        /// </summary>
+        private int _freeList;
+        private int _freeCount;
 
         public SingleValueContainer(IEqualityComparer<T> comparer, KeyCreator<T> keyCreator = null)
         {
             _comparer = comparer ?? EqualityComparer<T>.Default;
             _keyCreator = keyCreator;
+        }
+
+        /// <summary>
+        /// Number of values currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return _usedSlotsCount - _freeCount; }
         }
 
         public T this[T value]
@@ -67,21 +82,9 @@
                     index = entry.IndexNext;
                 }
 
-                // When the table is full, it grows before a slot is taken, and the bucket is
-                // recomputed because the modulus changed. For example, with 3 of 3 slots used, the
-                // table grows to 7.
-                if (_usedSlotsCount >= _slots.Length)
-                {
-                    Resize();
-
-                    bucket = PrimeSizes.GetBucketIndex(h, _buckets.Length);
-                }
-
-                index = _usedSlotsCount;
-                _usedSlotsCount++;
-
                 // The stored instance may differ from value but must hash and compare equal to it;
-                // otherwise it would sit in a chain where equal look-ups cannot find it.
+                // otherwise it would sit in a chain where equal look-ups cannot find it. It is
+                // created before a slot is taken, so a throwing keyCreator leaves no slot behind.
                 if (_keyCreator != null)
                 {
                     item = _keyCreator(value);
@@ -94,6 +97,28 @@
                 else
                 {
                     item = value;
+                }
+
+                // A slot freed by Remove is reused first. Only when none is free and the table is
+                // full does it grow, and the bucket is recomputed because the modulus changed. For
+                // example, with 3 of 3 slots used and none free, the table grows to 7.
+                if (_freeCount > 0)
+                {
+                    index = _freeList;
+                    _freeList = _slots[index].IndexNext;
+                    _freeCount--;
+                }
+                else
+                {
+                    if (_usedSlotsCount >= _slots.Length)
+                    {
+                        Resize();
+
+                        bucket = PrimeSizes.GetBucketIndex(h, _buckets.Length);
+                    }
+
+                    index = _usedSlotsCount;
+                    _usedSlotsCount++;
                 }
 
                 _slots[index].HashCode = h;
@@ -112,35 +137,111 @@
             _buckets = null;
             _slots = null;
             _usedSlotsCount = 0;
-        }
-
-        /// <summary>
-        /// Walks every chain and counts entries, with no result returned; calls are compiled out
-        /// unless DEBUG is defined.
+            _freeList = -1;
+            _freeCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the entry equal to value, if any, and returns whether one was found. The freed
+        /// slot drops its reference and is reused by the next insertion; an instance returned
+        /// earlier is no longer the interned one, so a later look-up stores a new instance.
+        /// </summary>
+        public bool Remove(T value)
+        {
+            int h;
+            int bucket;
+            int index;
+            int previous;
+
+            if (value == null || _buckets == null)
+            {
+                return false;
+            }
+
+            h = _comparer.GetHashCode(value) & int.MaxValue;
+            bucket = PrimeSizes.GetBucketIndex(h, _buckets.Length);
+            index = _buckets[bucket] - 1;
+            previous = -1;
+
+            while (index >= 0)
+            {
+                if (_slots[index].HashCode == h && _comparer.Equals(_slots[index].Value, value))
+                {
+                    if (previous < 0)
+                    {
+                        _buckets[bucket] = _slots[index].IndexNext + 1;
+                    }
+                    else
+                    {
+                        _slots[previous].IndexNext = _slots[index].IndexNext;
+                    }
+
+                    // A free slot is marked with hash -1, which no stored hash can equal, and its
+                    // IndexNext links it into the free list.
+                    _slots[index].HashCode = -1;
+                    _slots[index].Value = null;
+                    _slots[index].IndexNext = _freeList;
+                    _freeList = index;
+                    _freeCount++;
+
+                    return true;
+                }
+
+                previous = index;
+                index = _slots[index].IndexNext;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks every chain and the free list and asserts that they agree with Count and the free
+        /// count; calls are compiled out unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
         internal void CountChainedEntries()
         {
-            HashSet<T> set = new HashSet<T>();
+            if (_buckets == null)
+            {
+                return;
+            }
+
+            HashSet<T> set = new HashSet<T>(_comparer);
             int counter = 0;
+            int freeCounter = 0;
 
             for (int i = 0; i < _buckets.Length; i++)
             {
                 int index = _buckets[i] - 1;
                 while (index >= 0)
                 {
+                    Debug.Assert(_slots[index].HashCode >= 0, "A chained slot must not be free.");
+                    bool added = set.Add(_slots[index].Value);
+                    Debug.Assert(added, "A value must be chained only once.");
                     counter++;
                     index = _slots[index].IndexNext;
                 }
             }
+
+            for (int index = _freeList; index >= 0; index = _slots[index].IndexNext)
+            {
+                Debug.Assert(_slots[index].HashCode == -1, "A slot on the free list must be marked free.");
+                freeCounter++;
+            }
+
+            Debug.Assert(counter == Count, "Chained entries must match Count.");
+            Debug.Assert(freeCounter == _freeCount, "Free list length must match the free count.");
         }
 
         /// <summary>
         /// Buckets and slots always have equal length, so this moves to the next prime. Every used
-        /// slot is then rechained in index order, overwriting the old IndexNext links.
+        /// slot is then rechained in index order, overwriting the old IndexNext links. It runs only
+        /// when no slot is free, so every slot below _usedSlotsCount is live.
         /// </summary>
         private void Resize()
         {
+            Debug.Assert(_freeCount == 0, "Resize must not run while free slots remain.");
+
             int newSize = PrimeSizes.GetNextSize(_buckets.Length);
 
             Slot[] newSlots = new Slot[newSize];
@@ -167,6 +268,8 @@
             _buckets = new int[size];
             _slots = new Slot[size];
             _usedSlotsCount = 0;
+            _freeList = -1;
+            _freeCount = 0;
         }
 
         private struct Slot
